When an insert or update of audit selection criteria details fails, the error text misleads whoever reads it. The fatal log entry says the failure happened "in fetching", the thrown exception describes the write as "from database", and the DAO's own message is glued on without a space.

Failed writes should say plainly whether an insert or an update failed and in which method, followed by a readable cause, with the same text in the log and in the exception. The exception type and the inner exception must stay as they are. The wording of the exception message will change for callers.

Both write methods wrap their DAO call in a try block with its own catch. Each catch builds two messages by hand, one for `logger.fatal` and one for the new `System.Exception`. The fatal text starts with "Exception in fetching", although neither method fetches anything. The exception text starts with "Exception while", names the method and then says "from database", which also reads like a query. So a reader who sees only the fatal entry can easily start looking for a broken read.

The two texts also differ from each other for the same failure. The log has `AuditSelectionCriteriaDtlsServiceImpl().insertMcsAuditSelectionCriteriaDtlsDto()`, with parentheses after the class label, while the exception has the label without them. Someone who copies the message from an exception and searches the log for it does not find the fatal entry. On top of that, `e.Message` is appended directly after "database.", so the actual cause runs into the sentence before it.

Take an insert where the DAO throws an exception whose message is "Timeout expired". Today the log gets "Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().insertMcsAuditSelectionCriteriaDtlsDto() from database.Timeout expired", and the caller gets "Exception while AuditSelectionCriteriaDtlsServiceImpl.insertMcsAuditSelectionCriteriaDtlsDto() from database.Timeout expired". With the new code both get "Exception while inserting audit selection criteria details in AuditSelectionCriteriaDtlsServiceImpl.insertMcsAuditSelectionCriteriaDtlsDto(): Timeout expired". An update that fails the same way says "updating" and names `updateMcsAuditSelectionCriteriaDtlsDto()`.

I could correct the four string literals where they stand, but that leaves the cause in place. The catch blocks are copies that differ only in the method name, and four separately typed texts for two operations can drift apart again. I prefer one private method, `writeToDao`, which runs the DAO call, builds the message once and uses it for both the log and the exception. Each public method then supplies only what is specific to it: the verb, its own name and the DAO call.

The method name comes from `nameof`, so a later rename carries into the message. The verb is a plain argument, because deriving it from the method name would need string handling for just two cases. The DAO call is passed as a `System.Action`, fully qualified in the same way as `System.Exception` is written here, so no new import is needed. An expression lambda around a method call converts to `System.Action` whether or not the DAO method returns a value, and any returned value is ignored, just as it is now.

I keep the label `AuditSelectionCriteriaDtlsServiceImpl` in the message even though the class is called `AuditSelectionCriteriaDtlsCommandService`. The debug entries at the start and end of both methods use that label, and a failure is easier to trace when its text carries the same name as the entry before it. Those debug calls stay in the public methods. The closing one is still reached only when the write returns normally, because `writeToDao` rethrows after logging.

One edge case is a null DAO, which the constructor accepts without a check. Today the resulting `NullReferenceException` arises inside the try block and is wrapped. In the new code the DAO field is dereferenced only when the lambda runs, which is inside the try block of `writeToDao`, so that failure is still logged and wrapped. Calling the DAO before entering the shared method would lose this. If the DAO exception has an empty message, the text simply ends after the colon, and the inner exception still carries the type and stack trace.

For callers, the exception is still a plain `System.Exception` with the DAO exception as `InnerException`, and only the message wording differs. Code or log alerts that match on "from database" or "in fetching" would stop matching, so that still has to be checked before release. The outer exception's stack trace also gains a frame for `writeToDao`, which should not matter to anyone. The header comment describes failure handling for its readers, while the summary of the insert method says nothing about it, so both should mention the new behaviour.

A test should use a DAO that throws a known exception and call each public method once. It should pin the complete message for insert and for update, so that a swapped verb or method name is caught, and check that `InnerException` is the same instance the DAO threw. If the logger output can be captured, the fatal text should equal the exception message. A successful call should pass the same DTO instance to the matching DAO method exactly once and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes audit selection criteria detail DTOs through an injected DAO. Insert and update follow
  * the same pattern: log entry, hand the DTO straight to the matching DAO method, and log exit. A
- * DAO failure is logged at fatal level and rethrown wrapped in a new System.Exception. The service
+ * DAO failure is logged at fatal level and rethrown wrapped in a new System.Exception; one private
+ * method does this for both writes and uses one text that names the failed write. The service
  * keeps no state of its own beyond the DAO reference and the shared static logger.
  */
 using EntDataLayer.Standard.Dao;
@@ -29,28 +30,36 @@
         }
 
         /// <summary>
+        /// Runs one DAO write. A failure is logged at fatal level and rethrown with the same text,
+        /// which says what was being done and in which service method.
+        /// </summary>
+        private static void writeToDao(string operation, string methodName, System.Action daoWrite)
+        {
+            try
+            {
+                daoWrite();
+            }
+            catch (System.Exception e)
+            {
+                string message = "Exception while " + operation +
+                    " audit selection criteria details in AuditSelectionCriteriaDtlsServiceImpl." +
+                    methodName + "(): " + e.Message;
+                // The DAO exception is logged and becomes InnerException, so its stack trace is kept.
+                logger.fatal(message, e);
+                throw new System.Exception(message, e);
+            }
+        }
+
+        /// <summary>
         /// Passes the DTO unchanged to the DAO insert. No fields are stamped or checked here, so
-        /// the caller must fill it completely.
+        /// the caller must fill it completely. A DAO failure is rethrown with a message that says
+        /// the insert failed.
         /// </summary>
         public void insertMcsAuditSelectionCriteriaDtlsDto(McsAuditSelectionCriteriaDtlsDto mcsAuditSelectionCriteriaDtlsDto)
         {
             logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.insertMcsAuditSelectionCriteriaDtlsDto()");
-            try
-            {
-                _auditSelectionCriteriaDtlsDao.insertMcsAuditSelectionCriteriaDtlsDto(mcsAuditSelectionCriteriaDtlsDto);
-            }
-            catch (System.Exception e)
-            {
-                // Logged at fatal level with the inner exception, so the DAO stack trace is kept.
-                logger.fatal(
-                    "Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().insertMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
-                // The new message joins a fixed prefix and the DAO message, and the original
-                // exception becomes InnerException.
-                throw new System.Exception(
-                    "Exception while AuditSelectionCriteriaDtlsServiceImpl.insertMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
-            }
+            writeToDao("inserting", nameof(insertMcsAuditSelectionCriteriaDtlsDto),
+                () => _auditSelectionCriteriaDtlsDao.insertMcsAuditSelectionCriteriaDtlsDto(mcsAuditSelectionCriteriaDtlsDto));
             // Reached only when the DAO call returned normally.
             logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.insertMcsAuditSelectionCriteriaDtlsDto()");
         }
@@ -62,19 +71,8 @@
         public void updateMcsAuditSelectionCriteriaDtlsDto(McsAuditSelectionCriteriaDtlsDto mcsAuditSelectionCriteriaDtlsDto)
         {
             logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.updateMcsAuditSelectionCriteriaDtlsDto()");
-            try
-            {
-                _auditSelectionCriteriaDtlsDao.updateMcsAuditSelectionCriteriaDtlsDto(mcsAuditSelectionCriteriaDtlsDto);
-            }
-            catch (System.Exception e)
-            {
-                logger.fatal(
-                    "Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().updateMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
-                throw new System.Exception(
-                    "Exception while AuditSelectionCriteriaDtlsServiceImpl.updateMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
-            }
+            writeToDao("updating", nameof(updateMcsAuditSelectionCriteriaDtlsDto),
+                () => _auditSelectionCriteriaDtlsDao.updateMcsAuditSelectionCriteriaDtlsDto(mcsAuditSelectionCriteriaDtlsDto));
             logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.updateMcsAuditSelectionCriteriaDtlsDto()");
         }
     }
